Louisiana unemployment totals can list figures that do not explain the total beneath them. When a company's stored Credit liability is positive, so that the credit works out negative, Total Amount Due goes up by that amount but no Credit line is listed. Someone checking the filing sees tax, interest and penalty that fall short of the total, with no hint why.

Whenever credit is not zero, list it, as a negative figure where that is what it is. The listed amounts and the total should rest on one set of figures. Amounts due, labels, order and positive or zero credits stay as they are.

The present code reads four liabilities for each company: employer tax, interest, penalty and credit. Credit is negated on reading, because a credit is normally stored as a negative liability. The amount due is then employer tax plus penalty plus interest minus credit. Further down, the same figures become labelled totals, and there the Credit total is added only under `credit > 0`. So the arithmetic accepts a credit of either sign, while the listing accepts only a positive one. The comment above that condition admits as much: a negative credit still increases the amount due.

Two sets of numbers show it. Take employer tax 700, penalty 20, interest 4 and a stored Credit total of -25. The credit becomes 25, the total is 699, and the list shows 700, Credit 25, Interest 4, Penalty 20 and Total Amount Due 699. That reads correctly. Now let the stored Credit total be 25, as could happen if an earlier credit is reversed. The credit becomes -25 and the total is 749, but the list shows only 700, 4 and 20 above it. Those add to 724, and the remaining 25 appears nowhere.

The first question is which side is wrong, the total or the list. I could make them agree by treating a negative credit as zero in the formula, giving 724 in the second case. I reject that, because the stored liability is a real figure and dropping it would understate what the company owes. It would also alter the amount that goes on to the payment check, so a company that had paid 749 would probably start to fail. The total is right and the list is incomplete, so the condition becomes `credit != 0`.

With that, the second example lists Credit as -25, and 700 plus 20 plus 4 minus -25 gives 749, which matches the total. The first example gives exactly what it gives today. A credit of zero still produces no line, so companies without any credit activity keep the list they have now. I keep the label "Credit" and `TotalType.Credit` for the negative case too. A separate label such as a reversal would be friendlier to read, but it would introduce a text that consumers of these totals do not know, whereas a signed amount under the known label follows the same subtraction rule.

Changing the condition alone would cure the symptom, yet the cause is that the formula and the listing sit far apart in one long loop body, with the headcount and wage totals between them. Each has its own idea of what a credit may be, and nothing ties them together. I therefore want the four figures, the sum and the lines that itemise it in one small private class, `AmountDue`. Its constructor reads the liabilities, `Total` applies the formula, and `AddTo` appends the lines. Anyone who later adds another component to the sum then has the listing directly below it.

I considered deriving the total by adding up the `EFPTotal` objects already in the list, which would make disagreement impossible. That is a poor fit: the list also holds headcounts, wages and a rate, and Interest, Penalty and the total itself all carry `TotalType.Total`, so the type cannot tell a component from the sum. Picking them out by label would be fragile. Plain decimal fields are simpler and leave the existing tagging untouched.

Moving the liability reads out of the loop means that the "Unemployment" string would be spelled out in the class, in the payment history call and in `SupportsAtlasType`. The liabilities and the payments have to be queried for the same type that the totaler claims to support, so I give that string one private constant and use it in all these places. The jurisdiction already has a local variable at the point of the reads, so I simply hand it to the constructor. The value of the string does not change, and neither does what `SupportsAtlasType` answers.

The order of the output matters, since a consumer may depend on it. `AddTo` has to begin with "Quarterly Suta Tax Liability", straight after "Unemployment Tax Rate", and continue with Credit, Interest, Penalty and Total Amount Due. The reads keep their order as well: the four liabilities first, then the payment history. I keep `totalAmountDue` as a local fed from `Total`, so the payment check that follows goes on receiving the after-credit amount under the same name. The comments about omitting a negative credit, including the one in the file header, become false and have to be reworded.

The one effect a caller can notice is an extra entry with a negative value in a case that had none before. Whatever turns these totals into a filing or a display probably copes with a signed decimal, but it still has to be checked that nothing assumes `TotalType.Credit` is always positive. If something does, that assumption already hides part of the amount due, so it is better for it to come to light.

A test should pin three companies using the figures above. A stored Credit of -25 gives a Credit line of 25 and a total of 699. A stored 25 gives a Credit line of -25 and a total of 749. A stored zero gives no Credit line and a total of 724. In each case I would also assert that tax plus interest plus penalty minus the listed credit equals Total Amount Due, and that the labels come in the expected order. That equality is the real promise here, and it is the one that breaks if the sum and the listing drift apart again.

@@ -4,7 +4,8 @@
  * caller select it for regular filings or filings with payment, the "Unemployment" type and
  * "US-LA". GetTotals reads the rate, employer tax, interest, penalty and credit along with the
  * employee columns. It computes the amount due and appends labelled totals per company, with a
- * Credit line only when credit is positive. Errors go to the caller's additionalErrors.
+ * Credit line whenever credit is not zero, so that the lines always account for the amount due.
+ * Errors go to the caller's additionalErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     internal class LA_UnemploymentTotaler : IEFPTotaler
     {
+        private const string UnemploymentAtlasType = "Unemployment";
+
         /// <summary>
         /// True for RegularFiling and FilingAndPayment only.
         /// </summary>
@@ -23,7 +26,7 @@
 
         public bool SupportsAtlasType(string atlasType)
         {
-            return atlasType == "Unemployment";
+            return atlasType == UnemploymentAtlasType;
         }
 
         /// <summary>
@@ -57,15 +60,9 @@
                 var companyId = (string)company["CompanyID"];
                 var companyName = (string)company["CompanyName"];
                 decimal sutaTaxRate = company.GetDecimal("SutaTaxRate");
-                decimal employerTax = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-                decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
-                decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-                // Negated so that a stored Credit total of -25 becomes a positive credit of 25.
-                decimal credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
-                // This totaler has no previous-underpayment term. Example: employer 700 + penalty
-                // 20 + interest 4 - credit 25 = 699.
-                decimal totalAmountDue = employerTax + penalty + interest - credit;
-                decimal totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
+                var amountDue = new AmountDue(dataProvider, companyId, jurisdiction);
+                decimal totalAmountDue = amountDue.Total;
+                decimal totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, jurisdiction, UnemploymentAtlasType);
 
                 totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.AVSRate));
                 totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1"), companyId, TotalType.EmployeeWorked12Thof_Month1));
@@ -75,16 +72,7 @@
                 totals.Add(new EFPTotal("Quarterly Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.WagesExcess));
                 totals.Add(new EFPTotal("Quarterly Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.WagesTaxable));
                 totals.Add(new EFPTotal("Unemployment Tax Rate", sutaTaxRate, companyId, TotalType.SutaTaxRate));
-                totals.Add(new EFPTotal("Quarterly Suta Tax Liability", employerTax, companyId, TotalType.TaxDue));
-                // The Credit line is omitted when credit is zero or negative, yet a negative
-                // credit still increases the amount due computed above. The Credit line comes
-                // before Interest and Penalty here, unlike Kentucky's order.
-                if (credit > 0)
-                    totals.Add(new EFPTotal("Credit", credit, companyId, TotalType.Credit));
-                // Interest and Penalty are both tagged TotalType.Total.
-                totals.Add(new EFPTotal("Interest", interest, companyId, TotalType.Total));
-                totals.Add(new EFPTotal("Penalty", penalty, companyId, TotalType.Total));
-                totals.Add(new EFPTotal("Total Amount Due", totalAmountDue, companyId, TotalType.Total));
+                amountDue.AddTo(totals, companyId);
 
                 // Runs for each company with its after-credit amount due, and any errors are
                 // appended to additionalErrors under companyName.
@@ -93,5 +81,45 @@
 
             return totals;
         }
+
+        /// <summary>
+        /// The figures behind one company's amount due, kept together with the lines that list them.
+        /// </summary>
+        private class AmountDue
+        {
+            private readonly decimal employerTax;
+            private readonly decimal interest;
+            private readonly decimal penalty;
+            private readonly decimal credit;
+
+            public AmountDue(IDataProvider dataProvider, string companyId, string jurisdiction)
+            {
+                employerTax = dataProvider.TotalLiability(companyId, jurisdiction, UnemploymentAtlasType, "Employer");
+                interest = dataProvider.TotalLiability(companyId, jurisdiction, UnemploymentAtlasType, "Interest");
+                penalty = dataProvider.TotalLiability(companyId, jurisdiction, UnemploymentAtlasType, "Penalty");
+                // Negated so that a stored Credit total of -25 becomes a positive credit of 25.
+                credit = -dataProvider.TotalLiability(companyId, jurisdiction, UnemploymentAtlasType, "Credit");
+            }
+
+            // This totaler has no previous-underpayment term. Example: employer 700 + penalty
+            // 20 + interest 4 - credit 25 = 699.
+            public decimal Total
+            {
+                get { return employerTax + penalty + interest - credit; }
+            }
+
+            public void AddTo(List<EFPTotal> totals, string companyId)
+            {
+                totals.Add(new EFPTotal("Quarterly Suta Tax Liability", employerTax, companyId, TotalType.TaxDue));
+                // A negative credit increases Total, so it is listed too. The Credit line comes
+                // before Interest and Penalty here, unlike Kentucky's order.
+                if (credit != 0)
+                    totals.Add(new EFPTotal("Credit", credit, companyId, TotalType.Credit));
+                // Interest and Penalty are both tagged TotalType.Total.
+                totals.Add(new EFPTotal("Interest", interest, companyId, TotalType.Total));
+                totals.Add(new EFPTotal("Penalty", penalty, companyId, TotalType.Total));
+                totals.Add(new EFPTotal("Total Amount Due", Total, companyId, TotalType.Total));
+            }
+        }
     }
 }
